In the list editor, an entry can be changed or deleted and a new one appended, but nothing changes the order of what is already there. To put one value ahead of another, a user has to retype both or delete and re-add entries, which is slow and easy to get wrong. Let a parent opt in, through a `CanReorder` parameter that is off by default, to moving each entry one place up or down. Moves obey `CanEdit`, stop at the ends of the list, and report the list as other changes do. Views that do not opt in stay as they are.

The list branch of `ValueTypeView` covers three operations: nested edits, additions and removals. Each changes the list in place and then reports the whole list through `OnValueChanged`. Order is the one property of a list the user cannot touch directly. `AddListItem` appends, so a new value always lands last, and the delete button calls `listModel.RemoveAt(itemIndex)`, which only closes a gap. If order carries meaning for whoever consumes the list, the user has to fake a move out of edits or deletions.

Take a list holding 3, 1, 2 where the user wants 1 first. Today they overwrite the first entry with 1 and the second with 3, which is two separate changes and two reports, and between them the parent holds 1, 1, 2. With a move, clicking up on the second row calls `MoveListItem(listModel, 1, -1)`. The target is 0, the two entries trade places, and the parent gets 1, 3, 2 in a single report with no wrong state in between.

I want this in the row itself, next to the delete button, because everything needed is already captured there: `listModel` and `itemIndex`. The position is the right handle. Looking an entry up by value would go wrong as soon as two entries are equal, and the delete handler already relies on the position for the same job. Drag and drop would be the fancier option, but it needs a different container around the rows and more state, whereas two icon buttons match the controls the row already has.

A swap through the indexer suits a one-step move better than `RemoveAt` followed by an insert. For neighbours the result is identical, but the swap never changes the length of the list. It therefore also works on a fixed-size `IList` such as an array, where removing would throw. It also leaves no moment where the list is one entry short, as there would be if something fails halfway through a remove and an insert.

The feature has to be opt-in. `TemplatePageTests` renders a `ValueTypeView` through `context.Render`, and other parents probably exist; any of them may count buttons or depend on the current row layout. With `CanReorder` as a plain bool parameter it is false unless set, the block that emits the buttons is skipped, and the row's output is what it is now. Turning it on for everyone would also be wrong where the order of a list means nothing.

`CanReorder` and `CanEdit` answer different questions. The first says whether order matters for this list, the second whether the user may change it right now. So the buttons appear when `CanReorder` is set and are disabled when `CanEdit` is false, just as the Add button is with `!CanEdit`. A parent that sets only `CanReorder` sees the buttons greyed out. The flag covers the view's own list only; I do not hand it to the nested view, and its summary should say so.

The ends need care. Up is disabled when `itemIndex == 0`, and down when `itemIndex == listModel.Count - 1`. With a single entry both conditions hold and neither button is active. `MoveListItem` is public like its neighbour `AddListItem`, so it should not lean on the buttons alone: a target below 0 or at or beyond `Count` returns without changing or reporting anything. For three entries, moving index 2 by 1 gives target 3, which is not below the count, so the list stays put and the parent hears nothing.

Sequence numbers are the other thing to get right, since the builder calls are written by hand. The delete button's handler uses 66, and I place the new buttons after that component, numbered from 67 to 74, so the numbers keep rising within the row and none of the existing ones shift. It does mean the arrows sit to the right of the delete button. I prefer that to renumbering the delete button for the sake of position.

Rows are matched by position between renders, so after a move the same row controls receive swapped values rather than travelling with their entry. That is fine because, as the header comment says, values are not stored in the view. Keyboard focus probably stays on the button at the old position; I accept that for now. The comments that list what changes a list and what `CanEdit` locks would become false, so they have to mention moves too.

Tests should pin down the default first: without `CanReorder`, a list row has no move buttons. With both flags set, clicking up on the second of 3, 1, 2 should yield 1, 3, 2, with `ModelChanged` raised once carrying the same list instance. Further cases are the disabled states on the first and last rows, both buttons disabled when `CanEdit` is false, two equal entries beside a different one so that position is proven to decide, and a direct out-of-range call that reports nothing.

@@ -2,9 +2,10 @@
  * Renders an editor for one value, picking a MudBlazor input from both the Type parameter and the
  * runtime type of Model. Values are not stored here: each edit goes up through ModelChanged, and
  * the input shows it again only once the parent passes it back as Model. A list becomes a toolbar
- * with an Add button plus one nested ValueTypeView per entry, rendered with InnerType. Nested
- * edits, additions and removals change the list in place and then report the whole list. If Type
- * and the runtime type of Model disagree, nothing is rendered.
+ * with an Add button plus one nested ValueTypeView per entry, rendered with InnerType. With
+ * CanReorder set, each entry also gets buttons that move it up or down. Nested edits, additions,
+ * removals and moves change the list in place and then report the whole list. If Type and the
+ * runtime type of Model disagree, nothing is rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -149,8 +150,8 @@
                         toolBarBuilder.CloseComponent();
                         toolBarBuilder.AddMarkupContent(42, "\r\n            ");
                         toolBarBuilder.OpenComponent<MudButton>(43);
-                        // CanEdit gates the Add and Delete buttons; they are the only controls
-                        // here that read it.
+                        // CanEdit gates the Add, Delete and move buttons; they are the only
+                        // controls here that read it.
                         toolBarBuilder.AddAttribute(44, "Disabled", !CanEdit);
                         toolBarBuilder.AddAttribute(45, "Size", Size.Small);
                         toolBarBuilder.AddAttribute(46, "StartIcon", Icons.Material.Filled.Add);
@@ -201,6 +202,21 @@
                             // adding and editing do.
                             itemBuilder.AddAttribute(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { listModel.RemoveAt(itemIndex); OnValueChanged(listModel); }));
                             itemBuilder.CloseComponent();
+                            if (CanReorder)
+                            {
+                                // The first entry cannot move further up, nor the last one further
+                                // down.
+                                itemBuilder.OpenComponent<MudIconButton>(67);
+                                itemBuilder.AddAttribute(68, "Disabled", !CanEdit || itemIndex == 0);
+                                itemBuilder.AddAttribute(69, "Icon", Icons.Material.Filled.ArrowUpward);
+                                itemBuilder.AddAttribute(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveListItem(listModel, itemIndex, -1)));
+                                itemBuilder.CloseComponent();
+                                itemBuilder.OpenComponent<MudIconButton>(71);
+                                itemBuilder.AddAttribute(72, "Disabled", !CanEdit || itemIndex == listModel.Count - 1);
+                                itemBuilder.AddAttribute(73, "Icon", Icons.Material.Filled.ArrowDownward);
+                                itemBuilder.AddAttribute(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveListItem(listModel, itemIndex, 1)));
+                                itemBuilder.CloseComponent();
+                            }
                             itemBuilder.CloseElement();
                         }));
                         listBuilder.CloseComponent();
@@ -233,10 +249,16 @@
         [Parameter]
         public ObjectValueType InnerType { get; set; }
         /// <summary>
-        /// Scalar editors ignore this flag, so it only locks list additions and removals.
+        /// Scalar editors ignore this flag, so it only locks list additions, removals and moves.
         /// </summary>
         [Parameter]
         public bool CanEdit { get; set; }
+        /// <summary>
+        /// This is only read for lists: it shows the buttons that move an entry up or down. They
+        /// stay disabled unless CanEdit is set too, and nested views do not inherit the flag.
+        /// </summary>
+        [Parameter]
+        public bool CanReorder { get; set; }
 
         /// <summary>
         /// This forwards the value to the parent without touching Model; the parent decides whether
@@ -255,6 +277,26 @@
             // The entry is replaced at its position, so with equal values (for example two boxed
             // 5s) the edited one changes. The list is then reported to the parent.
             list[index] = value;
+            OnValueChanged(list);
+        }
+
+        /// <summary>
+        /// This swaps an entry with the one offset places away (-1 is the entry above, 1 the entry
+        /// below), then reports the same list instance to the parent. A target outside the list
+        /// changes and reports nothing.
+        /// </summary>
+        public void MoveListItem(IList list, int index, int offset)
+        {
+            var targetIndex = index + offset;
+            if (targetIndex < 0 || targetIndex >= list.Count)
+            {
+                return;
+            }
+
+            // Entries are only assigned, so this also works on a fixed-size list such as an array.
+            var item = list[index];
+            list[index] = list[targetIndex];
+            list[targetIndex] = item;
             OnValueChanged(list);
         }
 
